On the free candies confirm, tapping OK again before the video has come up asks for another video each time, although the player agreed to only one. One opened confirm should lead to at most one video request, and opening it again should allow a new one.

Input_Confirm_OK plays the tap sound and calls ads.Show with the shop state, and that is all it does. It neither closes the confirm nor notes that a video has been asked for, so until something else takes the message away, every further tap on OK goes straight through to ads.Show. Ads adds candys.free to the currency and calls Finished or Failed on this page, so a surplus request could probably mean a second video and a second payment for one agreement. Whether Ads itself drops overlapping requests still has to be checked, but the page should not depend on that.

Closing the confirm as soon as OK is tapped would also stop repeats, but it changes what the player sees while waiting, and Finished and Failed probably expect the confirm to be there still. I prefer to remember on the page that the open confirm has used its request, and to forget it where Input opens the confirm for _button.free. Tying the memory to the opening rather than to the outcome of the video means that a video which never reports back cannot block the button for good: leaving the confirm and opening it again is enough.

Take one opening followed by three quick taps on OK. Today that gives four tap sounds, one of them from the opening, and three calls to ads.Show; afterwards it gives four sounds and one call. With one tap, a failed video, a new opening and another tap, there are two calls both today and afterwards, so a retry still works. I keep the sound on the ignored taps, because the button is still being pressed.

One case remains: a player who leaves the confirm while a video is pending and opens it again can ask once more. I accept that, since it is a fresh agreement. A test should count the calls to ads.Show for repeated taps within one opening and for one tap in each of two openings.

@@ -170,6 +170,8 @@
 			string content = _text.confirm.content;
 			String_Replace(ref content, str_Key_Number, candys.free.ToString());
 
+			// A newly opened confirm may ask for a video again.
+			video_Asked = false;
 			mag.ui.message.OK(_State.menu.free_Candys_Confirm, _text.confirm.title, content, mag.ui.message.common.texts.ok);
 		}
 		else if (!Global.setting.protect.is_IAP)
@@ -188,9 +190,24 @@
 		mag.sound.Tap();
 	}
 
+	/// <summary>
+	/// Whether the open confirm has already asked Ads for its video.
+	/// </summary>
+	bool video_Asked;
+
+	/// <summary>
+	/// Asks for the video, once for each time the confirm opens; further taps only sound.
+	/// </summary>
 	public void Input_Confirm_OK()
 	{
 		mag.sound.Tap();
+
+		if (video_Asked)
+		{
+			return;
+		}
+
+		video_Asked = true;
 		ads.Show(ads._states.shop);
 	}
 
